During a game the best score label goes stale. Once the player passes their best, the running score climbs above a label that still shows the old, lower number, and nothing marks the moment.

We want the label to rise with the score as soon as the best is beaten, with a short one-time pulse per game on the placement that beats it. A first game with no earlier best needs no pulse. A resumed game already past the best should show the higher number without pulsing again. Restarting returns the label to the recorded best. The recorded best itself must not change.

The best score label is written in one place, UpdateBestScoreText, and it shows exactly what GetBestScore returns for the current mode. That is right when a game begins, because the recorded best is then the only number that matters. It stops being right the moment the running score overtakes it, since pointsScored plays no part in that line.

The place where points land confirms this. At the end of ShowPointsScored any bonus is added, the duration is set to 0.5 seconds, and a counter runs on textPointsScored from lastPointsScored to the new total. Nothing there touches textBestScore. So a player can watch a score of 2430 sit beside a best of 2400, which reads as a mistake, and the most rewarding moment of a run passes without any sign.

The first question is whether to raise the recorded best on every placement or only what the label shows. I keep it to the label. GetBestScore is described as being read by the game-over screens, and those probably compare it with the final score or show it next to an offer to continue. Changing the stored value in the middle of a game could alter what they display, and it would mix a display concern with save data. The label can simply show the larger of the recorded best and the current score.

That makes UpdateBestScoreText a Mathf.Max of GetBestScore and pointsScored. In RestartGame the score is already zero by the time the label is refreshed, so the maximum collapses to the recorded best, as today. If a restart happens before the higher score has been recorded, the label therefore drops back. I think that is honest: it shows what is actually stored, and the task asks for exactly that.

For a placement in the middle of a game, a plain text assignment would work, but the two labels would move differently: the score would count up for half a second while the best jumped straight to the end. I prefer to reuse Utilities.CoroutineIncreasePoint with the same duration and the same last argument, so both labels should reach the same total together. The starting value has to be what the best label currently shows, which is the larger of the recorded best and lastPointsScored.

Take a recorded best of 2400, a score of 2350 and a placement worth 80. Under the present lines the score label counts from 2350 to 2430 and the best label stays at 2400. Under the new ones the best label counts from 2400 to 2430 and pulses once. If the next placement is worth 50, the present code still shows 2400, while the new code counts from 2430 to 2480 with no second pulse, because the flag for this game is already set.

The boundary matters too. If the score lands exactly on 2400, the best has been matched rather than beaten. The check returns when pointsScored is less than or equal to the recorded best, so there is no counter and no pulse, and the label already reads correctly. The next placement with any points crosses it and triggers the celebration then.

A new player has a recorded best of zero, so the very first placement technically beats it. Pulsing for that would cheapen the effect, so the pulse also requires a recorded best above zero. The label still follows the score in that game, which is useful in itself, and the flag is set on that first placement so nothing fires later in the same run.

Resuming a saved game is the case that is easiest to miss. Start restores pointsScored and refreshes the score label, but the best label was filled before that. With a saved score of 2430 against a best of 2400, the player would come back to the stale pairing until the next placement, and that placement would then celebrate something that happened in an earlier session. So after the restore I derive the flag from pointsScored > GetBestScore() and refresh the label again. This sits next to the existing line that rebuilds currentNumHatAdded from the score, which exists for much the same reason: a restored score should not pay out twice.

Running a counter on the best label brings a hazard that the direct assignment did not have. If the game is restarted while the counter is still going, it would keep writing and leave the finished game's total on the label. I therefore keep the Coroutine handle and stop it on restart before the label is rewritten. The same handle covers two quick placements, where the older counter would otherwise fight the newer one over the text.

The pulse needs similar care. It is a short DOTween sequence that scales the label up by 1.4 and settles it back. The label's resting scale may not be one in every layout, so I remember the scale before the pulse starts and return to that rather than to a fixed value. If a restart cuts the pulse short, the sequence is killed and the remembered scale is put back, otherwise the label could stay enlarged. When the pulse finishes on its own, it clears its handle, so a later restart does not touch the scale at all.

OnDestroy should kill a running pulse as well, because leaving the scene within half a second of a new best would leave a sequence pointing at a label that is probably gone too. The counter needs nothing there, since Unity stops a component's coroutines when it is destroyed. I considered adding a sound and a colour change to the celebration. I leave both out: a borrowed sound would suggest some other reward, and a tint could clash with whatever theme is applied to the text.

Other code keeps what it relies on. GetBestScore returns the same values as before, pointsScored is still what the progress snapshot reads, and no stored field is written by the new code. The only visible difference is the text and the brief scale of the best score label. The summary on lastPointsScored does need adjusting, because that value now also serves as a possible starting point for the second counter.

A test should pin the label rather than the animation. With a best of 2400 it should check that a placement ending at 2400 leaves the text alone, that one ending at 2430 brings the text to 2430 once the counter has run, and that GetBestScore still returns 2400 at that point. It should also check that a resumed game at 2430 shows that number straight away, and that a restart right after a record brings the label back to the recorded best and keeps it there after half a second, at its normal scale.

@@ -84,10 +84,30 @@
     public Text textNumMagicHat, textPointsAdd, textPointsScored, textBestScore;
     public Canvas mainCanvas;
 
+    // ------------ Live best score ------------
+    /// <summary>
+    /// True once the score of the current game has passed the recorded best, so the pulse plays at
+    /// most once per game.
+    /// </summary>
+    private bool bestScoreBeaten;
+    /// <summary>
+    /// Counter running on the best score label, kept so a restart or a newer placement can stop it.
+    /// </summary>
+    private Coroutine bestScoreCounter;
+    /// <summary>
+    /// Pulse of the best score label, or null when none is running.
+    /// </summary>
+    private Sequence bestScorePulse;
+    /// <summary>
+    /// Scale the best score label had before its pulse, restored when the pulse is cut short.
+    /// </summary>
+    private Vector3 bestScoreScale;
+
     // ------------ Logic state ------------
     public int pointsScored;
     /// <summary>
-    /// Score before the latest placement, used as the start value of the score counting animation.
+    /// Score before the latest placement, used as the start value of the score counting animation
+    /// and, once the recorded best is beaten, of the best score one.
     /// </summary>
     private int lastPointsScored;
     private float pointsAnimDuration;
@@ -225,6 +245,10 @@
             // For example, a restored score of 2350 gives 2, so the next hat comes at 3000.
             currentNumHatAdded = pointsScored / 1000;
             UpdatePointsScoredText();
+            // A restored score may already be above the recorded best. The label then shows it at
+            // once, and the pulse is not played a second time.
+            bestScoreBeaten = pointsScored > GetBestScore();
+            UpdateBestScoreText();
             // Checking right after the restore handles a saved board that already has no move
             // left.
             CheckGameOver();
@@ -360,7 +384,7 @@
         pointsScored = 0;
         UpdateNumMagicHatText();
         UpdatePointsScoredText();
-        UpdateBestScoreText();
+        ResetBestScoreLabel();
 
         // This is the same BoardHex component that Start stored in boardMono.
         board.GetComponent<BoardHex>().Reset();
@@ -393,7 +417,68 @@
 
     private void UpdateBestScoreText()
     {
-        textBestScore.text = GetBestScore().ToString();
+        // While the current game is ahead of the recorded best, the label shows the current score.
+        textBestScore.text = Mathf.Max(GetBestScore(), pointsScored).ToString();
+    }
+
+    /// <summary>
+    /// Lets the best score label follow the score once the recorded best is beaten. Only the label
+    /// changes; the recorded best is left alone.
+    /// </summary>
+    private void RaiseBestScoreLabel()
+    {
+        int recordedBest = GetBestScore();
+        // Matching the best is not beating it.
+        if (pointsScored <= recordedBest) return;
+
+        // The counter starts from the number the label stands for now. For example, with a best of
+        // 2400 and a score going from 2350 to 2430, it runs from 2400 to 2430.
+        int shownBest = Mathf.Max(recordedBest, lastPointsScored);
+        StopBestScoreCounter();
+        bestScoreCounter = StartCoroutine(Utilities.CoroutineIncreasePoint(textBestScore, pointsAnimDuration, shownBest, pointsScored, false));
+
+        if (bestScoreBeaten) return;
+        bestScoreBeaten = true;
+
+        // Without an earlier best there is nothing to celebrate.
+        if (recordedBest > 0) PlayBestScorePulse();
+    }
+
+    private void PlayBestScorePulse()
+    {
+        Transform bestTransform = textBestScore.transform;
+        bestScoreScale = bestTransform.localScale;
+
+        bestScorePulse = DOTween.Sequence();
+        bestScorePulse.Append(bestTransform.DOScale(bestScoreScale * 1.4f, 0.2f).SetEase(Ease.OutBack))
+                      .Append(bestTransform.DOScale(bestScoreScale, 0.3f).SetEase(Ease.OutBack))
+                      .AppendCallback(() => bestScorePulse = null);
+        bestScorePulse.Play();
+    }
+
+    private void StopBestScoreCounter()
+    {
+        if (bestScoreCounter != null) StopCoroutine(bestScoreCounter);
+        bestScoreCounter = null;
+    }
+
+    /// <summary>
+    /// Stops any running counter or pulse, so neither can leave the last game's number or size on
+    /// the label, then shows the best score for a new game.
+    /// </summary>
+    private void ResetBestScoreLabel()
+    {
+        bestScoreBeaten = false;
+        StopBestScoreCounter();
+
+        if (bestScorePulse != null)
+        {
+            bestScorePulse.Kill(false);
+            bestScorePulse = null;
+            textBestScore.transform.localScale = bestScoreScale;
+        }
+
+        UpdateBestScoreText();
     }
 
     /// <summary>The best score of the current mode (read by the game-over screens).</summary>
@@ -835,6 +920,7 @@
         pointsScored += bonus;
         pointsAnimDuration = 0.5f;
         StartCoroutine(Utilities.CoroutineIncreasePoint(textPointsScored, pointsAnimDuration, lastPointsScored, pointsScored, false));
+        RaiseBestScoreLabel();
     }
 
     // ---------- No moves / continue ----------
@@ -1047,5 +1133,8 @@
     {
         // Cleared so the static reference does not point at a destroyed controller.
         instance = null;
+
+        // A pulse still running would keep scaling a label that goes away with the scene.
+        if (bestScorePulse != null) bestScorePulse.Kill(false);
     }
 }
